The tests for handing over a signed-in user only check that a redirect is used up after one visit for the plain kind. A redirect that answers with a token, one made through a token action, or a report link could stay open after its first use and every test would still pass. I want each kind held to the same rule: it works once, then gives the usual not-found answer, message included, without signing anybody in. Using or expiring one redirect should also be shown to leave the same user's other redirects working. No existing check may be lost.

The single-use rule is the most important promise a handover redirect makes, because the path itself stands in for a password while it is open. Today that promise is pinned in one place only. RedirectSignsTheUserInToTheCompanyOnce requests the path, requests it again, and asserts NotFound on the second answer. The other tests that redeem a path ask for it once, look at what comes back, and stop.

That leaves the other kinds unguarded. The API test reads the JSON from its one GET and goes on to use the token. The token-action test reads Location from its one GET. The report test does its GET inside the final assertion. If any of those kinds took a separate branch on the server that forgot to consume the redirect, nothing here would notice.

A concrete case makes it plain. Take the companyToken action, whose expected Location is /companies/Reports?id= followed by the company's Id. Suppose the server answers every visit to that path with the same 302. Under the present lines the first GET gives the right Location, the comparison holds, and the test is green. Under the new lines a second GET follows, its 302 is compared with NotFound, and the test fails on exactly the fault I care about.

I could copy the pattern from the first test, with its again variable, into the three others. That would be four copies of the same two requests and the same assertion, and the next kind of redirect would have to remember to copy it too. A helper that redeems a path and returns the first response is a better fit, since RedirectPathAsync already plays that role for the creating half of the exchange. I call it RedeemOnceAsync, so the expectation is readable at each call.

The replay should not come only from the client that redeemed. That client keeps cookies, so its second visit may arrive already signed in, and a server could conceivably treat it differently from a stranger's visit. The helper therefore repeats the request with the same client, as the first test does today, and then once more with a fresh one from Client(). Both have to be told the redirect is gone.

There is one trap in such a helper. If the first visit already gives 404, the two replays give 404 as well, and the helper would happily call that correct. Most of the callers would then trip over a missing Location header with a null reference, which says little about the cause. So the helper asserts first that the redeeming answer is not NotFound. I keep it to that, because the API kind answers with JSON and the others with a redirect, and the exact shape of the answer belongs to each test.

What counts as gone also deserves one definition. The expired test already describes it well: status NotFound, and a body containing "Could not find the specified redirect." The replay in the first test checks the status alone. I move the fuller description into AssertGoneAsync and use it for both, so that a spent link and an expired link are held to the same answer. I expect the server treats both through the same lookup and so already gives the same message, but that is probable rather than certain, and running the tests has to confirm it.

I add one more condition to that definition: a refused visit must not hand out the Identity sign-in cookie. A 404 that still carried the cookie would defeat the purpose of the rule while keeping the status assertion happy. The response may have no Set-Cookie header at all, in which case GetValues would throw, so I use TryGetValues and inspect the cookies only when there are some. Other cookies are not forbidden, since they say nothing about a sign-in. The cookie name becomes a constant because it is now needed in two places.

The API case has a detail worth keeping. The test reads the token from the first response and then uses it for a GraphQL call. With the replays placed in between, that call now also shows that the token survives after the link is spent, which is how a real client would use it. Reading the first response's body after two later requests is safe, because GetAsync buffers the content by default.

Once single use is enforced everywhere, the opposite mistake becomes worth covering. A server that cleared every redirect of a user on the first redemption would pass all the single-use checks, yet break somebody who opens two pages from the legacy server in quick succession. No redeeming test in these lines has two redirects open at once. So I add a case that creates two for one user, leading to /dashboard and /configuration/users, before redeeming either.

With that case, take a server that drops both on the first visit. The first path gives Location /dashboard and is then gone, as wanted. The second path gives 404 on its first visit, and the helper's opening assertion fails there. On a correct server both visits succeed, and the two different targets also show that the ids are not mixed up. I redeem them with clients other than the one that posted, because in practice the legacy server creates the link and a browser opens it.

Expiry deserves the same treatment, since an expired redirect is probably removed or skipped by code near the one that consumes a used one. The existing expired test makes its redirect through AuthedRedirectsService and moves Expires one second into the past. I reuse that way of working for a pair: one expired, one left alone. The expired one is requested first, so any cleanup it triggers has happened, and then the open one has to lead to its page.

Nothing that is asserted today disappears. The NotFound check of the first test lives on inside the helper, with the message and cookie conditions on top, and the status and message checks of the expired test move into the shared assertion unchanged. The comparisons of Location, of the cookies for the company and of the token's result stay where they are. The report test still compares the same viewer link, only now on a response that came through the helper.

The opening comment needs attention as well. It says the path is requested with the same client, which is no longer the whole story, and that each test builds its own legacy server, which the expiry cases do not do because they go through the service. I reword it to describe the replay and to limit the setup remark to tests that post. The cost of all this is two more requests for each redeemed redirect, which seems small for a rule that every kind of handover relies on.

@@ -1,10 +1,12 @@
 /*
  * Tests how a legacy server hands a signed-in user over to the web app. The server posts to an
  * AuthedRedirects endpoint with Basic credentials and number headers, and gets JSON whose url
- * points at a redirect. The test then requests that path with the same client and checks where it
- * leads. Each test builds its own legacy server and company through LegacyServerSetup and disposes
- * of them at the end. Clients never follow redirects, so the Location and Set-Cookie headers of
- * the redeeming response can be read directly.
+ * points at a redirect. The test then requests that path and checks where it leads, and that the
+ * path is spent afterwards: every kind of redirect works once and is not found from then on, both
+ * for the client that redeemed it and for any other. Each test that posts builds its own legacy
+ * server and company through LegacyServerSetup and disposes of them at the end. Clients never
+ * follow redirects, so the Location and Set-Cookie headers of the redeeming response can be read
+ * directly.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -39,6 +41,43 @@
         return new Uri(body.GetProperty("url").GetString()).PathAndQuery;
     }
 
+    /// <summary>
+    /// Start of the Set-Cookie value that signs a user in.
+    /// </summary>
+    private const string IdentityCookie = ".AspNetCore.Identity.Application=";
+
+    /// <summary>
+    /// Redeems the redirect with the given client and returns that response, after checking that
+    /// the path cannot be redeemed again.
+    /// </summary>
+    private async Task<HttpResponseMessage> RedeemOnceAsync(HttpClient client, string path)
+    {
+        var redeemed = await client.GetAsync(path);
+        // Without this check a redirect that never worked would pass as one that is spent.
+        Assert.NotEqual(HttpStatusCode.NotFound, redeemed.StatusCode);
+
+        // The first client keeps the cookies it was given; the fresh one arrives with none.
+        await AssertGoneAsync(await client.GetAsync(path));
+        await AssertGoneAsync(await Client().GetAsync(path));
+        return redeemed;
+    }
+
+    /// <summary>
+    /// Asserts the answer for a redirect that is spent or expired: a 404 that explains itself and
+    /// signs nobody in.
+    /// </summary>
+    private async Task AssertGoneAsync(HttpResponseMessage response)
+    {
+        Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+        // The 404 response carries an explanatory message in its body, not just the status code.
+        Assert.Contains("Could not find the specified redirect.", await response.Content.ReadAsStringAsync());
+        // GetValues throws when the header is missing, which is a fine outcome here.
+        if (response.Headers.TryGetValues("Set-Cookie", out var cookies))
+        {
+            Assert.DoesNotContain(IdentityCookie, string.Join(";", cookies));
+        }
+    }
+
     [Fact]
     public async Task RedirectSignsTheUserInToTheCompanyOnce()
     {
@@ -49,10 +88,7 @@
         // The same client both creates and redeems the redirect, for a freshly created user who is
         // known to the app.
         var path = await RedirectPathAsync(await client.SendAsync(legacy.Request(HttpMethod.Post, "/api/AuthedRedirects", new { username = user.UserName, url = "/dashboard" })));
-        var redeemed = await client.GetAsync(path);
-        // Requesting the same path a second time checks that a redirect is consumed once it has
-        // been redeemed.
-        var again = await client.GetAsync(path);
+        var redeemed = await RedeemOnceAsync(client, path);
 
         Assert.Equal(HttpStatusCode.Redirect, redeemed.StatusCode);
         Assert.Equal("/dashboard", redeemed.Headers.Location.OriginalString);
@@ -60,8 +96,26 @@
         // Redeeming must set both a CompanyId cookie for the legacy company and the Identity
         // sign-in cookie.
         Assert.Contains($"CompanyId={legacy.Company.Id}", cookies);
-        Assert.Contains(".AspNetCore.Identity.Application=", cookies);
-        Assert.Equal(HttpStatusCode.NotFound, again.StatusCode);
+        Assert.Contains(IdentityCookie, cookies);
+    }
+
+    [Fact]
+    public async Task RedeemingOneRedirectLeavesTheUsersOtherOneOpen()
+    {
+        await using var legacy = await LegacyServerSetup.CreateAsync(app);
+        var user = await app.CreateUserAsync("legacy");
+        var server = Client();
+
+        // Both redirects are open before either is redeemed, and they lead to different pages so
+        // that a mix-up shows in the Location header.
+        var first = await RedirectPathAsync(await server.SendAsync(legacy.Request(HttpMethod.Post, "/api/AuthedRedirects", new { username = user.UserName, url = "/dashboard" })));
+        var second = await RedirectPathAsync(await server.SendAsync(legacy.Request(HttpMethod.Post, "/api/AuthedRedirects", new { username = user.UserName, url = "/configuration/users" })));
+        // The redeeming clients are not the one that posted, as when a browser opens the link.
+        var firstRedeemed = await RedeemOnceAsync(Client(), first);
+        var secondRedeemed = await RedeemOnceAsync(Client(), second);
+
+        Assert.Equal("/dashboard", firstRedeemed.Headers.Location.OriginalString);
+        Assert.Equal("/configuration/users", secondRedeemed.Headers.Location.OriginalString);
     }
 
     [Fact]
@@ -74,7 +128,8 @@
         // With api = true, redeeming answers with a JSON body that holds a token and the company
         // name, not with a redirect.
         var path = await RedirectPathAsync(await client.SendAsync(legacy.Request(HttpMethod.Post, "/api/AuthedRedirects", new { username = user.UserName, url = "/api", api = true })));
-        var data = await (await client.GetAsync(path)).Content.ReadFromJsonAsync<JsonElement>();
+        var data = await (await RedeemOnceAsync(client, path)).Content.ReadFromJsonAsync<JsonElement>();
+        // The redirect is spent by now; the token it gave out must keep working.
         // The returned token is passed to GraphQLAsync to show that it authorizes API calls.
         var info = await app.GraphQLAsync("{ companyInfo { name } }", token: data.GetProperty("token").GetString());
 
@@ -107,7 +162,7 @@
         var client = Client();
 
         var path = await RedirectPathAsync(await client.SendAsync(legacy.Request(HttpMethod.Post, $"/api/AuthedRedirects/{action}", fields)));
-        var redeemed = await client.GetAsync(path);
+        var redeemed = await RedeemOnceAsync(client, path);
 
         // For companyToken, the expected value becomes /companies/Reports?id= followed by the
         // legacy company's Id.
@@ -150,7 +205,7 @@
 
         Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
         // The parameters value is URL-encoded in the viewer link, so start=1 becomes start%3D1.
-        Assert.Equal($"/reports/viewer?id={cramId}&output=pdf&parameters=start%3D1", (await client.GetAsync(path)).Headers.Location.OriginalString);
+        Assert.Equal($"/reports/viewer?id={cramId}&output=pdf&parameters=start%3D1", (await RedeemOnceAsync(client, path)).Headers.Location.OriginalString);
     }
 
     /// <summary>
@@ -194,8 +249,24 @@
 
         var response = await Client().GetAsync($"/AuthedRedirects/{redirect.Id}");
 
-        Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
-        // The 404 response carries an explanatory message in its body, not just the status code.
-        Assert.Contains("Could not find the specified redirect.", await response.Content.ReadAsStringAsync());
+        await AssertGoneAsync(response);
+    }
+
+    [Fact]
+    public async Task ExpiredRedirectLeavesTheUsersOtherOneOpen()
+    {
+        var user = await app.CreateUserAsync("legacy");
+        var companyId = await app.CompanyIdAsync();
+        var redirects = app.Services.GetRequiredService<AuthedRedirectsService>();
+        var expired = redirects.Add("/dashboard", user.UserName, companyId);
+        var open = redirects.Add("/configuration/users", user.UserName, companyId);
+        expired.Expires = DateTime.UtcNow.AddSeconds(-1);
+
+        // The expired one is requested first, so that whatever its refusal cleans up is gone
+        // before the open one is redeemed.
+        await AssertGoneAsync(await Client().GetAsync($"/AuthedRedirects/{expired.Id}"));
+        var redeemed = await RedeemOnceAsync(Client(), $"/AuthedRedirects/{open.Id}");
+
+        Assert.Equal("/configuration/users", redeemed.Headers.Location.OriginalString);
     }
 }
